The empty-page case of the add-shares tests builds its one-shot fake site inline and leaves the process-wide default web proxy pointing at it once the test ends. Any later download in the same test run would then go to a closed port. The fake site should instead be reusable with any raw reply, and it should put the previous proxy back when a case is done. With that in place, the add-shares window should also be tested against a site that answers with a server error: the usual error message appears, and the next choice loads normally again.

Today the site-down test stops the shared site and checks that choosing WIG20 shows "Wystąpił błąd. Proszę spróbować ponownie." with the panel still visible. It then opens a TcpListener on loopback port 0 and starts a background thread that reads the request headers and writes a fixed "HTTP/1.0 200 OK" reply with Content-Length 0. It assigns a new WebProxy for that port to WebRequest.DefaultWebProxy, picks "A", waits for the panel, checks the list is empty and stops the listener.

Two things about this are weak. The proxy is a static, process-wide setting, and nothing in that test puts it back, so whatever runs afterwards in the same process probably sends its downloads to a listener that has already been stopped. The fake site is also welded into one test with one reply. Every new reply-shaped case would need another twenty-odd lines of sockets and threads.

So I want a small helper in the test class. It takes the raw HTTP reply as a string, starts the one-shot listener, and points the default proxy at it. It returns an IDisposable whose disposal restores the proxy it found and stops the listener. A using block then scopes the fake site to exactly the lines that need it, and the restore also happens when an assertion inside the block throws. I considered returning the listener and leaving a try/finally in each test to restore the proxy. That spreads the same bookkeeping into every caller, and a forgotten finally silently recreates the leak. A tiny private nested class holding an Action is enough for the disposable and needs nothing beyond System.

The listener thread needs one extra guard. The old code only called Stop after the program had already made its request, so the thread was never left blocked in AcceptTcpClient. With disposal in a using block, the listener can be stopped while that call is still waiting, for example when the program never sends a request because an assertion failed first. The blocked accept then throws, and an unhandled exception on a background thread would take down the test host. So the thread catches SocketException and ObjectDisposedException and simply ends. The header reading and the Encoding.ASCII write stay as they were, except that the bytes come from the parameter.

The existing test keeps its meaning. It still stops the site, checks the error dialog and the panel, then serves the same 200 reply with Content-Length 0, picks "A", pumps up to 5 for the panel, and asserts the list is empty. The comments about port 0 and about reading headers before answering move into the helper, where they still describe the code. The comment about the 200 reply stays with the call that passes it. One behaviour changes once the using block closes: the default proxy goes back to its previous value instead of pointing at a dead port.

The new case covers a reply that the site-down test does not. The site is up, but the proxy answers "HTTP/1.0 500 Internal Server Error" with an empty body. HttpWebRequest turns a 500 status into a WebException. Since the editor reports failed downloads in a message box instead of throwing, the expected dialog is the same "Wystąpił błąd. Proszę spróbować ponownie." and the panel stays visible. The list should also stay empty, because nothing was parsed.

The second half of that test pins down what restoring the proxy buys. After the using block ends, picking "A" must reach the real site again and, as the first add-shares test already shows, list ALFA BANK followed by AGRO POL. Before this change, a second choice after the fake site was stopped would have gone to a closed port and produced another error dialog, so the pump would never see those two names. With the proxy restored, the pump waits for exactly that sequence. I deliberately pick "A" rather than WIG20 again, because reselecting the current item would probably not raise a selection change and so would start no download.

Two concrete runs show the difference. First, selecting "A" under a 200 reply with Content-Length 0: today and afterwards this gives a visible panel and zero items. The only difference is that afterwards WebRequest.DefaultWebProxy is back to its old value when the block ends. Second, selecting WIG20 under the 500 reply gives one dialog with the error text and zero items. The following "A" gives ["ALFA BANK", "AGRO POL"] because the request goes to the real site once more.

No test loses a check. The site-down test asserts the same dialog text, the same panel visibility, the same empty list under the same pump limit of 5, and the same reply bytes. The existing usings already cover TcpListener, StreamReader, Encoding, Thread and WebProxy, so no new import is needed.

An edge worth noting is that the helper's listener still answers only one connection. If the program ever retried a failed request, the second attempt would find nobody listening and fail as if the site were down. The 500 case still expects a single message, so a retry that showed a second dialog would make that assertion fail. That is the behaviour a test should catch.

@@ -46,6 +46,43 @@
             return ds;
         }
 
+        /// <summary>
+        /// Starts a listener that answers one request with the given raw HTTP reply and points the
+        /// default proxy at it, so the program's next download gets that reply. Disposing puts the
+        /// previous proxy back and stops the listener, so later downloads reach the site again.
+        /// </summary>
+        private static IDisposable ServeOnce(string reply)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
+            // the proxy below.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            new Thread(delegate ()
+            {
+                try
+                {
+                    using (TcpClient client = listener.AcceptTcpClient())
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        StreamReader reader = new StreamReader(stream);
+                        // Reads the request headers up to the blank line before answering, so the
+                        // reply is not written while the client is still sending.
+                        while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                        byte[] answer = Encoding.ASCII.GetBytes(reply);
+                        stream.Write(answer, 0, answer.Length);
+                    }
+                }
+                // Disposing before any request arrives stops the listener under the waiting
+                // accept, which then throws; a background thread must not let that through.
+                catch (SocketException) { }
+                catch (ObjectDisposedException) { }
+            }) { IsBackground = true }.Start();
+            IWebProxy previous = WebRequest.DefaultWebProxy;
+            // The listener accepts only one connection.
+            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            return new Restorer(() => { WebRequest.DefaultWebProxy = previous; listener.Stop(); });
+        }
+
         [Fact]
         public void AddShares_ListsAnIndexOrALetter_FiltersByKeyword_AndSavesTickedOnesOnceAsShares()
         {
@@ -104,33 +141,39 @@
             Assert.Equal(new[] { "Wystąpił błąd. Proszę spróbować ponownie." }, shown);
             Assert.True(Get<Panel>(editor, "_p").Visible);
 
-            // A site that answers with an empty page: the list shows no company.
-            TcpListener emptySite = new TcpListener(IPAddress.Loopback, 0);
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
-            // the proxy below.
-            emptySite.Start();
-            new Thread(delegate ()
-            {
-                using (TcpClient client = emptySite.AcceptTcpClient())
-                using (NetworkStream stream = client.GetStream())
-                {
-                    StreamReader reader = new StreamReader(stream);
-                    // Reads the request headers up to the blank line before answering, so the
-                    // reply is not written while the client is still sending.
-                    while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-                    // A 200 reply with Content-Length 0 gives the program a successful but empty
-                    // body.
-                    byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n");
-                    stream.Write(answer, 0, answer.Length);
-                }
-            }) { IsBackground = true }.Start();
-            // Pointing the default proxy at this listener routes the editor's next request to it
-            // instead of the stopped site; the listener accepts only one connection.
-            WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)emptySite.LocalEndpoint).Port);
+            // A site that answers with an empty page: the list shows no company. A 200 reply with
+            // Content-Length 0 gives the program a successful but empty body, served through the
+            // proxy instead of the stopped site.
+            using (ServeOnce("HTTP/1.0 200 OK\r\nContent-Length: 0\r\n\r\n"))
+            {
+                Get<ComboBox>(editor, "_cb").SelectedItem = "A";
+                Assert.True(Pump(() => Get<Panel>(editor, "_p").Visible, 5));
+                Assert.Empty(Get<ListView>(editor, "_lv").Items);
+            }
+        }
+
+        [Fact]
+        public void AddShares_WhenTheSiteAnswersWithAnError_ShowsTheErrorAndLoadsTheNextChoice()
+        {
+            Main main = StartMain();
+            Get<MenuItem>(main, "_miAdd").PerformClick();
+            StockEditor editor = Get<StockEditor>(main, "_stockEditor");
+            ListView list = Get<ListView>(editor, "_lv");
+
+            // A reply with status 500 reaches the program as a failed download, like a site that
+            // is down, so the same message is expected and the list stays empty.
+            using (ServeOnce("HTTP/1.0 500 Internal Server Error\r\nContent-Length: 0\r\n\r\n"))
+            {
+                var shown = Dialogs(() => Get<ComboBox>(editor, "_cb").SelectedItem = "WIG20");
+                Assert.Equal(new[] { "Wystąpił błąd. Proszę spróbować ponownie." }, shown);
+            }
+            Assert.True(Get<Panel>(editor, "_p").Visible);
+            Assert.Empty(list.Items);
+
+            // With the previous proxy back, the next choice reaches the site again and lists its
+            // companies in the site's order.
             Get<ComboBox>(editor, "_cb").SelectedItem = "A";
-            Assert.True(Pump(() => Get<Panel>(editor, "_p").Visible, 5));
-            Assert.Empty(Get<ListView>(editor, "_lv").Items);
-            emptySite.Stop();
+            Assert.True(Pump(() => list.Items.Cast<ListViewItem>().Select(i => i.Text).SequenceEqual(new[] { "ALFA BANK", "AGRO POL" })));
         }
 
         [Fact]
@@ -267,5 +310,13 @@
 
             Assert.Equal("Wersja: 1.0.0.0", version);
         }
+
+        /// <summary>Runs the given undo step when a ServeOnce block ends.</summary>
+        private sealed class Restorer : IDisposable
+        {
+            private readonly Action _undo;
+            public Restorer(Action undo) { _undo = undo; }
+            public void Dispose() { _undo(); }
+        }
     }
 }
